Building a login from an account request takes the request's values literally. Blanks around the email or the names end up in the user code, user name, email address and actor names. A request without a language or title passes a null language code or title 0 along, although reading an account back already has defaults for both.

Surrounding blanks on names, email and language should be dropped. A missing language should become "fr", and a title of 0 should follow the gender, as on reading. Reading a stored language whose code is blank should also give "fr". Passwords must stay exactly as sent.

AccountInfo maps in two directions, and the two directions do not treat absent values alike. FromUserLogin supplies a title when the physical actor has none and supplies "fr" when the actor has no language. CreateActor, which serves ToUserLogin, does neither: it hands Title straight to GetLocalizableString and Language straight to the JCLanguage constructor. The outgoing side is careful about gaps, while the incoming side, where the input is least predictable, trusts everything.

Title is a plain int, so a request body that leaves it out most likely arrives with 0. CreateActor then asks for the physical_actor_title string with id 0. What the manager does with an id it does not know still has to be checked, but neither a null title nor an invented one is what the user wants. Language is the same story with null in place of 0: the actor gets a JCLanguage built from null, or from an empty or blank string.

That language case also reaches the read side. The fallback in FromUserLogin only tests whether userLogin.Actor.Language is null. An actor created with a blank code probably has a Language object whose Code is blank, so the test passes and the blank comes back to the client instead of "fr". Repairing only the creation side would leave any such stored actor answering with an empty language, so the read side has to judge the code and not just the object.

The third gap is padding. ToUserLogin copies Email into both UserCode and UserName, and CreateActor copies it into the Address of the new Email. The names go to the actor in the same raw way. A pasted email with a trailing space therefore becomes a login code with a trailing space, and somebody who later types it without the space probably does not match it. Blanks around a name or an email carry no meaning, so dropping them while building the login loses nothing.

Take a physical request with Email set to user1 with one space on either side, Gender.Female, Title 0 and a null Language. Under the present lines UserCode, UserName and Address all hold the six-plus-one characters including both spaces, the title is looked up with id 0, and JCLanguage receives null. Under the new lines those three hold exactly user1, the title is looked up with PhysicalActorTitleSystemIds.Madame, and JCLanguage receives "fr". With Gender.Male or Gender.Other the lookup uses Mister instead.

For the read side, take a stored physical actor with no title, Gender.Other, and a Language whose Code is an empty string. Today the answer has the Mister title and an empty Language. Afterwards it has the same Mister title and Language "fr". If Language is null altogether, the answer is "fr" in both cases. A code such as "en" comes back as "en" in both.

I want one rule for each default, not a second copy in CreateActor. The gender rule sits inside a nested conditional in FromUserLogin, and the "fr" literal sits a few lines below it. If I repeat them, the two directions can drift apart, which is the very fault I am fixing. So the gender rule becomes a small private method, DefaultTitle, that both directions call, and the language code becomes a private constant used through LanguageOrDefault. FromUserLogin still assigns Gender before it needs the title, so that order has to stay, and its comment should keep saying why.

An alternative is to clean the values in the property setters. That would make every reader of AccountInfo see altered values, including client code that fills the object in order to send it, and it would turn a simple carrier into something with hidden behaviour. Another is to write the cleaned values back into the properties during ToUserLogin. I avoid that too: a conversion should not change its source, and the same request object can be converted more than once. The cleaning therefore happens on the way into the domain objects, and the caller's Title stays 0 and its Email stays as it was sent.

Refusing such requests is also possible, but it is the wrong answer here. FromUserLogin already shows that a missing title or language is something the code copes with by a default, and callers that omit them today would suddenly be turned away. So the validity check stays out of this, and the login is simply built from sensible values.

Password deserves explicit care. Blanks can be a deliberate part of it, and trimming would quietly store a different secret from the one the user chose. It keeps being assigned as sent, and so does ExternalValidation, whose content I have no reason to interpret. The comment in ToUserLogin should say this about the password, because a later reader might otherwise take the difference from the email for an oversight.

Null needs attention as well. ToUserLogin can be called without validation first, and a null Email or LastName currently travels through as null. A bare Trim call would turn that into a NullReferenceException, so the trimming helper returns null for null. Only 0 counts as a missing title; any other number, even a strange one, still goes to the lookup untouched, since I cannot tell a wrong id from a custom one. This does rest on 0 not being the id of a real title, which has to be confirmed against PhysicalActorTitleSystemIds.

Two limits are worth stating. A request that omits the gender too gets whatever the default value of the Gender enum leads to, which is the best guess available from the data. And logins already stored with a padded UserName are not repaired: FromUserLogin still copies UserName into Email as it stands, so the answer shows the code the account really has. A stored language code with blanks around it does come back trimmed, because both directions share LanguageOrDefault.

Tests should pin the new values and the ones that must not move. A padded email should give a clean UserCode, UserName and Address, while a padded password arrives unchanged. A null and a blank Language should both produce "fr" on the actor, and Title 0 should resolve by gender for Female, Male and Other, with a nonzero Title still passed on as given. For moral actors the padded name matters too, while the title does not. On reading, an actor with a blank language code should answer "fr". Existing callers that send clean, complete values get the same login as now.

@@ -3,6 +3,10 @@
  * fields, ToUserLogin builds a UserLogin with a new moral or physical Actor plus role links, and
  * FromUserLogin fills the fields back from an existing UserLogin. The IsMoralActor flag picks the
  * branch in all three, with FirstName holding a moral actor's name.
+ *
+ * ToUserLogin accepts untidy request values: names, email and language lose their surrounding
+ * blanks, a missing language becomes DefaultLanguage and a missing title follows the gender.
+ * FromUserLogin applies the same two defaults to a stored actor.
  */
 using OBVATO.Core.DataObjects;
 using OBVATO.Utilities;
@@ -15,9 +19,13 @@
 {
     public class AccountInfo
     {
+        // Language code used when neither the request nor the stored actor gives one.
+        private const string DefaultLanguage = "fr";
+
         public bool IsMoralActor { get; set; }
         public string FirstName { get; set; }
         public string LastName { get; set; }
+        // 0 means that no title was given; ToUserLogin then picks one from the gender.
         public int Title { get; set; }
         public Gender Gender { get; set; }
         public string Email { get; set; }
@@ -46,11 +54,14 @@
             Actor actor = this.CreateActor(context);
 
             // The email serves as both UserCode and UserName, which is why FromUserLogin reads it
-            // back from UserName.
+            // back from UserName. Surrounding blanks are dropped, since a login code that kept them
+            // would not match what the user types later. The password is taken exactly as sent,
+            // because blanks may be part of it.
+            string email = Trimmed(Email);
             UserLogin userLogin = new UserLogin(context) { Actor = actor, 
                                                            Password = Password, 
-                                                           UserCode = Email, 
-                                                           UserName = Email, 
+                                                           UserCode = email, 
+                                                           UserName = email, 
                                                            ExternalValidation = ExternalValidation, 
                                                            IsEnabled = isActive };
             
@@ -81,17 +92,16 @@
                 this.FirstName = userLogin.Actor.CastTo<PhysicalActor>().FirstName;
                 this.LastName = userLogin.Actor.CastTo<PhysicalActor>().LastName;
                 this.Gender = userLogin.Actor.CastTo<PhysicalActor>().Gender;
-                // Gender is assigned on the line above first because the fallback title reads it:
-                // with no stored title, Male or Other gives Mister and any other gender gives
-                // Madame.
+                // Gender is assigned on the line above first because DefaultTitle reads it when the
+                // actor has no stored title.
                 this.Title = userLogin.Actor.CastTo<PhysicalActor>().Title != null ? userLogin.Actor.CastTo<PhysicalActor>().Title.SystemId
-                                                                                   : (Gender == Gender.Male || Gender == Gender.Other ? PhysicalActorTitleSystemIds.Mister
-                                                                                                                                      : PhysicalActorTitleSystemIds.Madame);
+                                                                                   : DefaultTitle();
             }
 
-            // Without a language on the actor, the code falls back to "fr".
-            this.Language = userLogin.Actor.Language != null ? userLogin.Actor.Language.Code
-                                                             : "fr";
+            // An actor without a language, or with a language whose code is blank, falls back to
+            // DefaultLanguage.
+            this.Language = LanguageOrDefault(userLogin.Actor.Language != null ? userLogin.Actor.Language.Code
+                                                                               : null);
 
             this.Email = userLogin.UserName;
 
@@ -101,10 +111,39 @@
 
 
         /// <summary>
+        /// Returns the text without surrounding blanks. A null stays null, so a value that is
+        /// missing from the request is still missing afterwards.
+        /// </summary>
+        private static string Trimmed(string text)
+        {
+            return text != null ? text.Trim() : null;
+        }
+
+        /// <summary>
+        /// Returns the language code without surrounding blanks, or DefaultLanguage when the code
+        /// is null, empty or blank.
+        /// </summary>
+        private static string LanguageOrDefault(string code)
+        {
+            return string.IsNullOrWhiteSpace(code) ? DefaultLanguage : code.Trim();
+        }
+
+        /// <summary>
+        /// Gives the title that goes with the current Gender: Mister for Male or Other, Madame for
+        /// any other gender.
+        /// </summary>
+        private int DefaultTitle()
+        {
+            return Gender == Gender.Male || Gender == Gender.Other ? PhysicalActorTitleSystemIds.Mister
+                                                                   : PhysicalActorTitleSystemIds.Madame;
+        }
+
+        /// <summary>
         /// Builds the actor from IsMoralActor: a moral actor takes FirstName as its name and
-        /// ignores LastName, Gender and Title, while a physical actor resolves Title as a
-        /// localizable string under the physical_actor_title key. The account email is attached in
-        /// either case with the office email type.
+        /// ignores LastName, Gender and Title, while a physical actor resolves Title, or the
+        /// default for its gender when Title is 0, as a localizable string under the
+        /// physical_actor_title key. The account email is attached in either case with the office
+        /// email type. The properties themselves are left as the request gave them.
         /// </summary>
         private Actor CreateActor(Context context)
         {
@@ -112,23 +151,26 @@
             if (IsMoralActor)
             {
                 MoralActor moralActor = new MoralActor(context, ActorType.Moral);
-                moralActor.Name = this.FirstName;
+                moralActor.Name = Trimmed(this.FirstName);
                 actor = moralActor;
             }
             else
             {
+                // Only 0 counts as missing; any other id goes to the lookup as given.
+                int title = Title != 0 ? Title : DefaultTitle();
+
                 PhysicalActor physicalActor = new PhysicalActor(context);
-                physicalActor.FirstName = FirstName;
-                physicalActor.LastName = LastName;
+                physicalActor.FirstName = Trimmed(FirstName);
+                physicalActor.LastName = Trimmed(LastName);
                 physicalActor.Gender = Gender;
-                physicalActor.Title = Singleton<LocalizableStringManager>.Instance.GetLocalizableString("physical_actor_title", Title, context, true);
+                physicalActor.Title = Singleton<LocalizableStringManager>.Instance.GetLocalizableString("physical_actor_title", title, context, true);
                 actor = physicalActor;
             }
 
-            actor.Language = new JCLanguage(Language);
+            actor.Language = new JCLanguage(LanguageOrDefault(Language));
             actor.Emails.Add(new Email(actor, context)
             {
-                Address = Email,
+                Address = Trimmed(Email),
                 Type = Singleton<LocalizableStringManager>.Instance.GetLocalizableString("physical_email_type", PhysicalActorEmailSystemIds.Office, actor.Context, true),
                 Rank = actor.Emails.NextRank()
             });
